Apply in the large-object stereo calibration window can combine points that do not belong together. When a marker has a 3D position but is absent from one canvas, the points after it line up with the wrong partners, and nobody is told.

Only markers found once on each canvas and once among the 3D positions should be used. If a given 3D position cannot be used, name the problem markers and ask before calibrating; if nothing is usable, say so and stop. Markers without a 3D position stay left out without a question. The window title should show how many markers are ready.

Apply builds three point arrays and hands them to GetStereoCalib, which takes no names, only positions in an array. So the third left point, the third right point and the third 3D point have to be the same physical marker. Nothing in the present lines enforces that.

What the code does is sort each source by name on its own. The 3D list goes in whole. Each canvas keeps only the markers whose name has a 3D entry, which removes extras on the canvas side. The opposite gap, a 3D entry with no marker on one canvas, is never checked, and that is the cause of the problem.

Take 3D positions for A, B, C and D, a left canvas with all four, and a right canvas with A, C and D. The present lines produce arrays of 4, 4 and 3 points, and the second right point is C where the other two arrays have B. Whatever the presenter makes of that, the input is already wrong when it leaves the form.

A worse case hides behind equal lengths. If the left canvas lacks A and the right canvas lacks B, the image arrays are B, C, D and A, C, D. Both hold 3 points, so a comparison between the two images finds nothing odd, yet their first pair joins two different markers. A length check in Apply is therefore not enough; the matching has to be done by name across all three sources at once.

I put that comparison into a small private class, MarkerMatch, which receives the three name lists and works out which names are complete, which are missing on each canvas, which lack a 3D position and which are repeated. A name is complete when it occurs exactly once in every source. Both the Apply check and the running count need this answer, and computing it in one place keeps them from disagreeing.

Requiring exactly one occurrence, not at least one, matters for repeated names. A duplicate on one canvas lengthens that array today and shifts everything behind it. The canvas probably keeps names unique, but I do not want the pairing to rest on that. Picking the first of two would be a silent guess, so a repeated name is excluded and reported instead. It also makes the later Single lookups safe.

With the match in hand, all three arrays are produced by walking the same sorted list of complete names and looking up the coordinates for each. In the first example the complete names are A, C and D, so the arrays hold 3 points each in that order. In the second only C and D remain. When every set is complete and names are unique, the names are sorted with the same default ordering as now, so the arrays come out as they do today.

Dropping an entered 3D position without a word would replace one silent surprise with another. The user typed that position and expects it to count. So when any 3D entry cannot be used, Apply shows which names are missing where and asks whether to go on with the complete ones. In the first example the question mentions 3 complete markers and lists B as missing on the right canvas. Answering No returns with the dialog open, so the marker can be placed.

The opposite situation, a marker on the canvases with no 3D entry, is dropped quietly today, and there it is reasonable: someone may deliberately give positions for only some detections. I keep that without a question. The name does appear in the listing if a question is shown for another reason, because the listing describes every incomplete name.

If no marker is complete there is nothing to ask about, so Apply warns and stops before the presenter is called. I do not set a higher minimum in the form. How many points the computation really needs is the presenter's concern, and I would have to invent a number. The existing warning for unspecified positions still comes first, and the mono calibrations are still passed on as they stand.

Learning about a missing marker only at Apply is late, so I also show a running count in the window title, such as markers ready: 3 of 4 for the first example. The title needs no new control in the designer layout. The original title is kept at construction and restored when both canvases are empty, which also avoids reading marker names before there are any. Before positions are specified the count of ready markers is 0, which is accurate.

The count is refreshed after clearing, after detecting, after specifying positions and after a mouse release on a canvas. The mouse case is posted through BeginInvoke, because the canvas may add or move its marker in another handler of the same event. If detection finishes in the background, the title could lag until the next action; that still has to be checked. It is only a display, and Apply always matches afresh.

One detail in Apply needs care: the question is modal, and messages are still processed while it is open. I therefore read the marker lists from both canvases before asking and take the coordinates from those lists afterwards. Everything used for the match and the arrays is then read together, so a marker disappearing in the meantime cannot make a lookup fail.

The new texts sit as constants in the form, since the string resources live elsewhere and this change is confined to one class; moving them there for translation is a sensible follow-up. Tests should pin the two examples above, a complete set giving unchanged arrays, a repeated name being excluded, a marker without a 3D entry causing no question, and No leaving the calibration uncomputed. The opening comment describes how Apply pairs the sets, so it is brought in line too.

@@ -4,8 +4,10 @@
  * every toolbar and button event once. The handlers then call two lazily resolved presenters: a
  * shared canvas presenter that edits and detects markers, and the form's own presenter that loads
  * files, collects 3D positions and computes the calibration. Reinitialize must run before any
- * handler fires, because both Lazy fields are assigned only there. Apply pairs the three point
- * sets by marker name and closes the dialog with OK only when a calibration comes back.
+ * handler fires, because both Lazy fields are assigned only there. Apply uses only the markers
+ * found exactly once on each canvas and in the 3D list, asks first when a 3D position has to be
+ * left out, and closes the dialog with OK only when a calibration comes back. The window title
+ * shows how many markers are ready for Apply.
  */
 using EvraRen.Domain.Calibrations;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -35,6 +37,19 @@
     {
 
         #region Private members
+        const string TitleWithCountText = "{0} - markers ready: {1} of {2}";
+        const string NoCompleteMarkerText =
+            "No marker is present on both canvases and has a 3D position.";
+        const string ContinueWithCompleteText =
+            "Some 3D positions cannot be used. Calibrate with the {0} complete marker(s) only?";
+        const string MissingOnLeftText = "Missing on the left canvas: ";
+        const string MissingOnRightText = "Missing on the right canvas: ";
+        const string WithoutPositionText = "Without a 3D position: ";
+        const string RepeatedText = "Name used more than once: ";
+        /// <summary>
+        /// The title from the designer, to which the count of ready markers is appended.
+        /// </summary>
+        readonly string _baseTitle;
         /// <summary>
         /// Holds left then right, so emptiness checks and mouse-up wiring treat both canvases
         /// alike.
@@ -57,6 +72,67 @@
         /// </summary>
         Lazy<CalibrationGLCanvasPanelPresenter> CanvasSharedPresenter;
         Lazy<StereoCalibrationForLargeObjectPresenter> Presenter;
+        #endregion
+        #region Marker matching
+        /// <summary>
+        /// Compares the marker names of the left canvas, the right canvas and the 3D list. Every
+        /// resulting list is sorted by name and holds each name once.
+        /// </summary>
+        private sealed class MarkerMatch
+        {
+            public MarkerMatch(IReadOnlyList<string> left, IReadOnlyList<string> right,
+                               IReadOnlyList<string> positions)
+            {
+                var sources = new[] { left, right, positions };
+                var all = sources.SelectMany(names => names).Distinct()
+                    .OrderBy(name => name).ToList();
+                Total = all.Count;
+                // A repeated name is ambiguous, so it does not count as complete.
+                Complete = all.Where(name => sources.All(names => CountOf(names, name) == 1)).ToList();
+                Repeated = all.Where(name => sources.Any(names => CountOf(names, name) > 1)).ToList();
+                MissingOnLeft = all.Except(left).ToList();
+                MissingOnRight = all.Except(right).ToList();
+                WithoutPosition = all.Except(positions).ToList();
+                SkippedPositions = all.Intersect(positions).Except(Complete).ToList();
+            }
+            /// <summary>
+            /// Number of different names over all three sources.
+            /// </summary>
+            public int Total { get; private set; }
+            /// <summary>
+            /// Names found exactly once in each of the three sources.
+            /// </summary>
+            public IReadOnlyList<string> Complete { get; private set; }
+            public IReadOnlyList<string> Repeated { get; private set; }
+            public IReadOnlyList<string> MissingOnLeft { get; private set; }
+            public IReadOnlyList<string> MissingOnRight { get; private set; }
+            public IReadOnlyList<string> WithoutPosition { get; private set; }
+            /// <summary>
+            /// Names that have a 3D position but cannot take part in the calibration.
+            /// </summary>
+            public IReadOnlyList<string> SkippedPositions { get; private set; }
+            /// <summary>
+            /// Lists the incomplete names, one line for each kind of problem that occurs.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                var lines = new List<string>();
+                AddLine(lines, MissingOnLeftText, MissingOnLeft);
+                AddLine(lines, MissingOnRightText, MissingOnRight);
+                AddLine(lines, WithoutPositionText, WithoutPosition);
+                AddLine(lines, RepeatedText, Repeated);
+                return string.Join(Environment.NewLine, lines);
+            }
+            private static void AddLine(List<string> lines, string caption, IReadOnlyList<string> names)
+            {
+                if (names.Count > 0)
+                    lines.Add(caption + string.Join(", ", names));
+            }
+            private static int CountOf(IReadOnlyList<string> names, string name)
+            {
+                return names.Count(item => item == name);
+            }
+        }
         #endregion
         #region CTOR
         public StereoCalibrationForLargeObjectForm()
@@ -68,6 +144,7 @@
             {
                 return;
             }
+            _baseTitle = Text;
             _pointButtons = new MutualGroupProbeButtons(new[] { _addPointBtn });
             _canvasPanels = new[] { _leftCanvasPanel, _rightCanvasPanel };
             SetGuiBasedOnLicense(RegistrationManager.Instance.CurrentMapper);
@@ -97,6 +174,53 @@
         private void SetGuiBasedOnLicense(ILicenseMapper mapper)
         {
             Icon = mapper.CameraCalibrationWinIcon;
+        }
+        private MarkerMatch MatchMarkers()
+        {
+            // Without specified positions no marker can be complete.
+            var positionNames = _nameCoordinatesMmPair == null
+                ? new List<string>()
+                : _nameCoordinatesMmPair.Select(item => item.Name).ToList();
+            return new MarkerMatch(
+                _leftCanvasPanel.GetMarkerNameCoordinatePairs().Select(item => item.Name).ToList(),
+                _rightCanvasPanel.GetMarkerNameCoordinatePairs().Select(item => item.Name).ToList(),
+                positionNames);
+        }
+        /// <summary>
+        /// Shows the number of complete markers in the title. It is only a display; Apply matches
+        /// the markers again.
+        /// </summary>
+        private void UpdateReadyMarkerCount()
+        {
+            if (_canvasPanels.All(item => item.Empty))
+            {
+                Text = _baseTitle;
+                return;
+            }
+            var match = MatchMarkers();
+            Text = string.Format(TitleWithCountText, _baseTitle, match.Complete.Count, match.Total);
+        }
+        /// <summary>
+        /// Returns true when the calibration may run with the complete markers. The user is asked
+        /// only when a specified 3D position would be left out.
+        /// </summary>
+        private static bool ConfirmMatch(MarkerMatch match)
+        {
+            var problems = Environment.NewLine + Environment.NewLine + match.DescribeProblems();
+            if (match.Complete.Count == 0)
+            {
+                MessageReporter.ShowWarnMessage(NoCompleteMarkerText + problems,
+                                                UIBaseResources.warningStr);
+                return false;
+            }
+            if (match.SkippedPositions.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(
+                string.Format(ContinueWithCompleteText, match.Complete.Count) + problems,
+                UIBaseResources.warningStr, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         private void RegisterUIEvents()
         {
@@ -124,6 +248,7 @@
                 UIBaseResources.warningStr, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning) != DialogResult.Yes))
                 CanvasSharedPresenter.Value.ClearAllMarkers();
+            UpdateReadyMarkerCount();
         }
         private void AddPointBtn_CheckedChanged(object sender, EventArgs e)
         {
@@ -139,6 +264,7 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes))
                 CanvasSharedPresenter.Value.ClearAllMarkers();
             CanvasSharedPresenter.Value.DetectMarkers();
+            UpdateReadyMarkerCount();
         }
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -154,6 +280,9 @@
         }
         private void Canvas_MouseUp(object sender, MouseEventArgs e)
         {
+            // Posted, so that the other handlers of this mouse event have changed the markers
+            // before they are counted.
+            BeginInvoke(new Action(UpdateReadyMarkerCount));
             if (e.Button == MouseButtons.Right)
                 _pointButtons.UncheckAll();
         }
@@ -191,6 +320,7 @@
             var names = CanvasSharedPresenter.Value.GetMarkerNames();
             // Each call replaces the whole list, so earlier entries are not merged.
             _nameCoordinatesMmPair = Presenter.Value.SpecifiyProbe3dPositions(names);
+            UpdateReadyMarkerCount();
         }
         private void ApplyBtn_Click(object sender, System.EventArgs e)
         {
@@ -200,19 +330,26 @@
                                                 UIBaseResources.warningStr);
                 return;
             }
-            //get the specified points in corresponded order
-            var points3D = _nameCoordinatesMmPair.OrderBy(item => item.Name)
-                .Select(item => item.Coordinates).ToArrayOfPointD3D();
-            // Markers that have no 3D entry are dropped before sorting, so they never reach the
-            // calibration.
-            var firstImagePoints = _leftCanvasPanel.GetMarkerNameCoordinatePairs()
-                .Where(item => _nameCoordinatesMmPair.Any(data => data.Name == item.Name))
-                .OrderBy(item => item.Name)
-                .Select(item => item.Coordinates).ToArrayOfPointD();
-            var secondImagePoints = _rightCanvasPanel.GetMarkerNameCoordinatePairs()
-                .Where(item => _nameCoordinatesMmPair.Any(data => data.Name == item.Name))
-                .OrderBy(item => item.Name)
-                .Select(item => item.Coordinates).ToArrayOfPointD();
+            // The markers are read before the question is shown, so the match and the coordinates
+            // below come from the same state of the canvases.
+            var leftMarkers = _leftCanvasPanel.GetMarkerNameCoordinatePairs().ToList();
+            var rightMarkers = _rightCanvasPanel.GetMarkerNameCoordinatePairs().ToList();
+            var match = MatchMarkers();
+            if (!ConfirmMatch(match))
+            {
+                return;
+            }
+            // All three arrays follow the same list of names, so equal indexes always mean the
+            // same marker. Markers that have no 3D entry are not in that list.
+            var points3D = match.Complete
+                .Select(name => _nameCoordinatesMmPair.Single(item => item.Name == name).Coordinates)
+                .ToArrayOfPointD3D();
+            var firstImagePoints = match.Complete
+                .Select(name => leftMarkers.Single(item => item.Name == name).Coordinates)
+                .ToArrayOfPointD();
+            var secondImagePoints = match.Complete
+                .Select(name => rightMarkers.Single(item => item.Name == name).Coordinates)
+                .ToArrayOfPointD();
             // The mono calibrations are passed as they stand, including null when a side was never
             // loaded.
             var stereo = Presenter.Value.GetStereoCalib(_leftCameraCalibration, _rightCameraCalibration,
